While a local file is uploading, the item only exposes a percentage as display text. A list control cannot bind a progress bar to it, and a user sending a large file cannot tell how much has gone out, how fast it is going or how long is left. Uploading items should offer, as bindable values, the total and sent byte counts, a numeric percentage, the current speed, the estimated time left and a ready-made line of text combining them. Speed and estimate must stay steady enough to read, and must vanish when sending ends, fails or is cancelled. The existing percentage text stays.

The send loop already knows everything a progress display needs. It reads a chunk, writes and flushes it, adds the count to sent, and then posts one assignment through the Dispatcher: Text becomes the whole percentage with a percent sign. The byte count and the length stay local to the callback and are thrown away afterwards, so nothing outside can learn more than that string.

That causes two separate problems. A progress bar needs a number, and parsing one out of Text is fragile because the same property also carries the waiting and failure messages. A percentage also says little about a big file: if one percent takes a minute, the display looks frozen while data is flowing. Time is never measured anywhere in the loop, so speed cannot be derived by a consumer either, except by sampling a rounded string.

I keep the class's existing model: properties with a private setter that returns early on an equal value and raises PropertyChanged otherwise. Length, Sent, Percent, Speed and Remaining carry the raw values, and SendInfo carries a composed line. The composed line is worth having because a XAML binding cannot call Utils.GetFileSize, and Info already follows the same idea of handing the control finished text. I leave Info and Text alone, since the existing template probably depends on both.

The speed needs more care than dividing bytes by time. The rate of a single 30 KB chunk jumps around, and the average since the start reacts too slowly once a connection slows down halfway. I therefore take the rate over roughly the last five seconds, using a short queue of tick and byte-count pairs, and recompute it at most every half second so the figures can be read. This bookkeeping goes in a small private nested class, SpeedMeter, because it has its own state and would otherwise bury the loop.

For the clock I use Environment.TickCount rather than DateTime.UtcNow. A user or a time service can move the system clock in the middle of an upload, which would produce a negative or absurd speed. The tick counter wraps around, but an unchecked int subtraction still gives the right difference for any interval that matters here.

Take a file of 4,000,000 bytes whose third chunk is finished 600 ms after sending begins, with no measurement made before that. sent is then 92,160. Under the present lines Text becomes "2%" and that is all. Under the new lines Text is still "2%", Percent is 2 and Sent is 92,160. Speed is 92,160 * 1000 / 600, which is 153,600 bytes per second. The 3,907,840 bytes left divided by that come to about 25.4, rounded up to 26 seconds, so SendInfo ends with "剩余 0:26".

For the same file, suppose the first chunk finishes at 200 ms. That is below the half-second interval, so the meter returns without a result. Speed stays 0 and Remaining stays null, and SendInfo shows only the sent and total sizes. I prefer a missing estimate to a wild one in the first moments, and null is an honest way of saying unknown, where a zero TimeSpan would read as finished.

Division by zero deserves a check. The oldest sample that the meter keeps is never newer than the previous measurement, and a new measurement needs at least 500 ms since then, so the elapsed time is always at least 500. After a long stall every sample may be older than five seconds. The loop that drops old samples always leaves one, so the next result covers the whole stall and shows a low speed. If integer division brings the speed down to 0, Remaining is null instead of a division by it.

The rate has to disappear when sending stops, and there are several ways for it to stop: success, either failure handler, or a cancel that sets Status from elsewhere in the assembly. Clearing it at each of those points would be easy to get wrong, and a cancel during a blocked write would leave the old speed on screen until that write returned. Every one of those paths goes through the Status setter, so I clear the rate there whenever the new value is not Post. The setter already raises PropertyChanged, so it is presumably called on the UI thread.

Progress updates that are still queued in the Dispatcher when a cancel arrives could bring the speed back. ShowProgress therefore ignores the values it is given once Status is no longer Post. The assignment to Text stays outside that check, so its behaviour after a cancel does not change. One difference is that each queued update now carries its own byte count instead of reading the shared sent variable when it runs, which keeps Text, Percent and Sent in step with each other.

There is also a stage between the last chunk and the server's answer. Status is still Post there, but nothing is being sent, so a speed would be misleading. I queue ClearRate just before the response is requested. The Dispatcher runs callbacks in order, so this comes after the last progress update, and SendInfo then falls back to the two sizes.

An empty file never enters the loop, so its percentage would stay 0 for good. On success I set Sent to Length and Percent to 100 before Status changes, so that anything reacting to Done already sees final numbers. At the start of Upfile I take Length from the stream and reset the counts, so an item whose Status is put back to None does not show leftovers from a previous attempt. Files already on the server get their Length as well, while their Sent and Percent stay 0, because those two describe only an upload made by this object.

There is a limit I accept. The meter runs only when a chunk completes, so while a single write is blocked the last known speed remains visible. A timer on the UI thread could let it decay, but it would need its own lifetime handling and locking around the samples. With 30 KB chunks that seems a poor trade. The control's template also still has to be bound to the new properties before users see anything.

Tests should pin down the transitions more than exact speeds, since real timing varies. Worth checking are that Speed is 0 and Remaining and SendInfo are null after Done, Error and Canceled, that a late progress update does not revive them, and that an empty file ends at Percent 100. Text should still read as a plain percentage while the body goes out. An estimate above an hour should be formatted with hours, so that 3,725 seconds reads 1:02:05.

@@ -3,7 +3,8 @@
  * local file waiting to be uploaded, each built by its own constructor. Property setters raise
  * PropertyChanged only on a real change, which drives the control bound to the item. Upfile
  * streams the local file to the server in a POST request and reports progress through the
- * Dispatcher given at construction, because the request callbacks run off the UI thread.
+ * Dispatcher given at construction, because the request callbacks run off the UI thread. Besides
+ * the percentage in Text, a running upload exposes its byte counts, speed and remaining time.
  * UpfileCallback reads the stored file's URL from the response and raises Done, while failures
  * raise Error.
  */
@@ -14,6 +15,7 @@
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using System.Windows.Shapes;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media.Imaging;
 using System.IO;
@@ -66,6 +68,7 @@
             Status = ItemStatus.Done;
             Name = System.IO.Path.GetFileName(url.ToString());
             Info = Utils.GetFileSize(length);
+            Length = length;
             ItemType = Lib.ItemType.File;
             Url = url;
             Source = img;
@@ -109,6 +112,7 @@
 
             this.Name = file.Name;
             this.Info = Utils.GetFileSize(file.Length);
+            this.Length = file.Length;
             this.ItemType = Lib.ItemType.File;
             this.Source = img;
             this.Text = "等待上传";
@@ -215,6 +219,9 @@
             {
                 if (status == value) return;
                 status = value;
+                // Every end of an upload, a cancel included, passes through here, so a speed
+                // never outlives the sending it describes.
+                if (value != ItemStatus.Post) ClearRate();
                 OnPropertyChanged("Status");
             }
         }
@@ -236,6 +243,152 @@
                 text = value;
                 OnPropertyChanged("Text");
             }
+        }
+
+        long length;
+        /// <summary>
+        /// Size of the file in bytes; stays 0 for a directory.
+        /// </summary>
+        public long Length
+        {
+            get { return length; }
+            private set
+            {
+                if (length == value) return;
+                length = value;
+                OnPropertyChanged("Length");
+            }
+        }
+
+        long sent;
+        /// <summary>
+        /// Bytes sent so far by the upload of this object; stays 0 for an entry that was already on
+        /// the server.
+        /// </summary>
+        public long Sent
+        {
+            get { return sent; }
+            private set
+            {
+                if (sent == value) return;
+                sent = value;
+                OnPropertyChanged("Sent");
+            }
+        }
+
+        int percent;
+        /// <summary>
+        /// Upload progress from 0 to 100 as a number, for controls that cannot use Text.
+        /// </summary>
+        public int Percent
+        {
+            get { return percent; }
+            private set
+            {
+                if (percent == value) return;
+                percent = value;
+                OnPropertyChanged("Percent");
+            }
+        }
+
+        long speed;
+        /// <summary>
+        /// Current upload speed in bytes per second; 0 while it is unknown or nothing is being sent.
+        /// </summary>
+        public long Speed
+        {
+            get { return speed; }
+            private set
+            {
+                if (speed == value) return;
+                speed = value;
+                OnPropertyChanged("Speed");
+            }
+        }
+
+        TimeSpan? remaining;
+        /// <summary>
+        /// Estimated time until the whole file is sent, in full seconds; null while it is unknown or
+        /// nothing is being sent.
+        /// </summary>
+        public TimeSpan? Remaining
+        {
+            get { return remaining; }
+            private set
+            {
+                if (remaining == value) return;
+                remaining = value;
+                OnPropertyChanged("Remaining");
+            }
+        }
+
+        string sendInfo;
+        /// <summary>
+        /// Sent and total size, followed by speed and remaining time once they are known; null
+        /// unless Status is Post.
+        /// </summary>
+        public string SendInfo
+        {
+            get { return sendInfo; }
+            private set
+            {
+                if (sendInfo == value) return;
+                sendInfo = value;
+                OnPropertyChanged("SendInfo");
+            }
+        }
+
+        /// <summary>
+        /// Takes over the figures of a running upload; must be called on the UI thread. An update
+        /// that was still queued when the upload ended is ignored.
+        /// </summary>
+        void ShowProgress(long sent, int percent, long speed, TimeSpan? remaining)
+        {
+            if (Status != ItemStatus.Post) return;
+
+            Sent = sent;
+            Percent = percent;
+            Speed = speed;
+            Remaining = remaining;
+            RefreshSendInfo();
+        }
+
+        /// <summary>
+        /// Drops speed and remaining time but keeps the byte counts.
+        /// </summary>
+        void ClearRate()
+        {
+            Speed = 0;
+            Remaining = null;
+            RefreshSendInfo();
+        }
+
+        void RefreshSendInfo()
+        {
+            if (Status != ItemStatus.Post)
+            {
+                SendInfo = null;
+                return;
+            }
+
+            var line = Utils.GetFileSize(Sent) + " / " + Utils.GetFileSize(Length);
+            if (Speed > 0)
+                line += "，" + Utils.GetFileSize(Speed) + "/s";
+            if (Remaining != null)
+                line += "，剩余 " + FormatTime(Remaining.Value);
+            SendInfo = line;
+        }
+
+        /// <summary>
+        /// Gives "0:26" for 26 seconds and "1:02:05" from one hour on.
+        /// </summary>
+        static string FormatTime(TimeSpan time)
+        {
+            var hours = (int)time.TotalHours;
+            var seconds = time.Seconds.ToString("00");
+            if (hours > 0)
+                return hours + ":" + time.Minutes.ToString("00") + ":" + seconds;
+            return time.Minutes + ":" + seconds;
         }
 
         protected virtual void OnPropertyChanged(string propertyName)
@@ -299,6 +452,9 @@
                    "Rename=" + rename
                 );
             Status = ItemStatus.Post;
+            // Starts from zero even when an earlier attempt left its figures behind.
+            Length = len;
+            ShowProgress(0, 0, 0, null);
 
             // Uses the client HTTP stack with cookies copied from cookieHeader, each ';'-separated
             // pair set for the upload URI; ContentLength is fixed to the stream length and write
@@ -326,6 +482,8 @@
                         // shows 30%.
                         double onePercent = len * 0.01;
                         long sent = 0;
+                        // Created only now, so the time spent on connecting does not count.
+                        var meter = new SpeedMeter(len);
                         byte[] buff = new byte[30 * 1024];
                         // Sends 30 KB chunks; an empty file skips the loop and goes straight to
                         // the response.
@@ -341,14 +499,30 @@
                             reqStream.Write(buff, 0, read);
                             reqStream.Flush();
                             sent += read;
-                            // Text is set through the Dispatcher because this callback is not on
-                            // the UI thread; Math.Min caps the shown percentage at 100.
+                            meter.Add(sent);
+
+                            // Copied per chunk, so each queued update shows figures that belong
+                            // together; Math.Min caps the shown percentage at 100.
+                            long total = sent;
+                            int percent = Math.Min((int)(sent / onePercent), 100);
+                            long speed = meter.Speed;
+                            TimeSpan? remaining = meter.Remaining;
+                            // The properties are set through the Dispatcher because this callback
+                            // is not on the UI thread.
                             Dispatcher.BeginInvoke(() =>
                             {
-                                Text = Math.Min((int)(sent / onePercent), 100) + "%";
+                                Text = percent + "%";
+                                ShowProgress(total, percent, speed, remaining);
                             });
                         }
                     }
+
+                    // Nothing is sent while the server prepares its answer, so no speed is shown
+                    // for that time.
+                    Dispatcher.BeginInvoke(() =>
+                    {
+                        ClearRate();
+                    });
 
                     // The response is read in UpfileCallback, with the request passed along as
                     // state.
@@ -370,6 +544,69 @@
             }, null);
         }
 
+        /// <summary>
+        /// Works out speed and remaining time of one upload from the byte counts of the last few
+        /// seconds. It is used only by the callback that writes the request body, so it needs no
+        /// locking.
+        /// </summary>
+        sealed class SpeedMeter
+        {
+            // How far back the speed looks, and the least time between two results, both in
+            // milliseconds.
+            const int History = 5000;
+            const int Interval = 500;
+
+            struct Sample
+            {
+                public int Tick;
+                public long Sent;
+            }
+
+            readonly long length;
+            readonly Queue<Sample> samples = new Queue<Sample>();
+            int lastTick;
+
+            public SpeedMeter(long length)
+            {
+                this.length = length;
+                lastTick = Environment.TickCount;
+                samples.Enqueue(new Sample { Tick = lastTick, Sent = 0 });
+            }
+
+            public long Speed { get; private set; }
+            public TimeSpan? Remaining { get; private set; }
+
+            /// <summary>
+            /// Takes the number of bytes sent so far; Speed and Remaining keep their values until
+            /// Interval has passed since the last result.
+            /// </summary>
+            public void Add(long sent)
+            {
+                // TickCount wraps around, but the unchecked difference stays right.
+                int now = Environment.TickCount;
+                if (unchecked(now - lastTick) < Interval) return;
+                lastTick = now;
+
+                // One sample always remains, so after a long stall the speed covers the stall.
+                while (samples.Count > 1 && unchecked(now - samples.Peek().Tick) > History)
+                    samples.Dequeue();
+
+                // The oldest sample is at least Interval old, so elapsed is never zero.
+                var oldest = samples.Peek();
+                int elapsed = unchecked(now - oldest.Tick);
+                Speed = (sent - oldest.Sent) * 1000 / elapsed;
+                samples.Enqueue(new Sample { Tick = now, Sent = sent });
+
+                if (Speed > 0)
+                {
+                    double left = Math.Max(length - sent, 0);
+                    Remaining = TimeSpan.FromSeconds(Math.Ceiling(left / Speed));
+                }
+                else
+                    Remaining = null;
+            }
+        }
+
         private void UpfileCallback(IAsyncResult ar)
         {
             try
@@ -384,6 +621,10 @@
 
                     Dispatcher.BeginInvoke(() =>
                     {
+                        // Set before Status, so a handler that sees Done finds the final figures;
+                        // an empty file reaches 100 only here.
+                        Sent = Length;
+                        Percent = 100;
                         Status = ItemStatus.Done;
                         // Name is taken from the returned URL rather than from the local file
                         // name.
